Path search always lets a character move in eight directions. Some characters and game modes should walk only along rows and columns, and today the only way to get that is to post-process the route or copy the search code. I would like the start node to be able to say, once for the whole search, whether diagonal steps are allowed. With them turned off, no route should ever contain a diagonal step. Existing callers that build the start node as they do now must get exactly the same routes as before.

Today every node tries its neighbours in GetNeightbords through eight nearly identical blocks. Each block computes x and y, asks isValid, and if the cell passes, adds a new child node to a local OpenSet. The first four blocks are the straight steps: left, right, y plus one and y minus one. The last four are the diagonals, in the order (-1,-1), (+1,-1), (-1,+1) and (+1,+1). Nothing lets a caller skip the second group, so eight-way movement is built into the search itself.

The setting belongs to the search as a whole, not to any single node. That matches how zone, map, goal and the ClosedSet already travel: the start constructor receives them and the child constructor copies them from cameFrom. I will add a private bool _diagonales and treat it the same way. The start node receives it, and every child takes cameFrom._diagonales next to the line that copies _zona. A search therefore can never mix modes partway through, and no caller has to touch nodes after the start.

The start constructor with five parameters is what the search loop calls today, with start, goal, map, cerrados and tipo. I will not change its meaning. It becomes a thin constructor that chains with this(...) to a new six-parameter overload and passes true. The overload holds the old body plus the assignment of the flag. Every current caller therefore builds a diagonal-enabled search exactly as before, and code that wants orthogonal movement passes false as the extra argument. I prefer an overload to a settable property on CNodo because the flag must be fixed before any child exists. A property set on the start node after construction would invite setting it on a child, where it would either do nothing useful or split the search.

For GetNeightbords, the eight copy-pasted blocks are the awkward part. Making them conditional would add a branch to four of them. Instead I will describe the steps as data. Two static readonly Point arrays hold the offsets, one with the four straight steps and one with the four diagonals, each in exactly the order the blocks use now. A small private helper walks one array, computes the target cell, checks isValid and adds the child. GetNeightbords calls it for the straight array always and for the diagonal array only when _diagonales is true.

Keeping the order matters more than it looks. OpenSet.AddOActualizar inserts before the first node with strictly greater F, so nodes with equal F keep their arrival order. The search loop takes the lowest-F node first, so the order among ties decides which of two equally good cells is expanded first, and with that which route comes out. If I reordered the offsets, a default search could return a different route of equal cost, and that would break the promise of identical results for existing callers.

isValid gets one more rule so that it does not depend on GetNeightbords to enforce the mode. Inside the existing diagonal branch, where Pos.X differs from x and Pos.Y differs from y, a search with diagonals off returns false at once. Only otherwise does it reach the corner check that both orthogonal cells lie in the zone. In normal use a diagonal cell is never offered when the flag is false, so this rule costs nothing. It does keep isValid honest about the rules of the search if another caller inside the class ever asks about a diagonal cell. The order of the earlier checks stays the same: bounds, zone, then closed set.

The cost code in the child constructor needs no change. It already charges 1 when X or Y is kept and 1.5 otherwise, so in orthogonal mode every step simply costs 1. The heuristic stays Manhattan distance weighted by 3 for children and 2 for the start. Manhattan distance is the natural estimate on a four-connected grid, so turning diagonals off makes the existing heuristic fit better, not worse. I deliberately leave the weights alone: changing them would alter default routes, and the task asks for none of that.

Turning diagonals off does not make any goal unreachable that was reachable before. isValid already refuses a diagonal step unless both cells beside it, (x, Pos.Y) and (Pos.X, y), belong to the zone. So any diagonal move the search can take today has a two-step straight detour through cells that are also in the zone. What changes is the cost and shape of the route, not whether a route exists. A test can pin this down: for any map, start and goal, the orthogonal search finds a route exactly when the default search does.

Take start (2,2) and goal (5,5) in an open zone. Under the present lines, the start's neighbours include (3,3) with G 1.5, H 3 + 3 = 6 after the step... to be exact, H is |3-5| + |3-5| = 4, so F = 1.5 + 12 = 13.5. The straight neighbour (3,2) has G 1, H 5 and F 16. (3,3) sorts first, and the final route moves diagonally. With diagonals off, the candidates are (1,2) with F 1 + 7·3 = 22, then (3,2) with F 16, which is inserted ahead of it. Next comes (2,3) with F 16, which goes after (3,2) and before (1,2) because ties keep arrival order, and last (2,1) with F 22. The first expansion is (3,2), and the route reaches (5,5) in six straight steps.

With the five-parameter constructor, the same inputs give exactly the present result. The flag is true, the straight array is walked in the old order, then the diagonal array in the old order, and isValid takes its new early return only when the flag is false. Every call to AddOActualizar therefore happens with the same node in the same sequence as in the eight blocks.

The file's header comment says a node creates its walkable neighbours in eight directions. Once the flag exists that is no longer always true, so I will extend that sentence to cover the four-direction case. The summary on GetNeightbords will say that diagonals are tried only when the search allows them. The summary on isValid will mention that a diagonal step is rejected outright when the search forbids diagonals. CopyFrom copies only costs and parent, so it already leaves the flag alone, just as it leaves the zone, and needs nothing new.

There are some edge cases. On a map one cell wide, the straight offsets that leave the array are still caught by the bounds checks in isValid, which run before anything else. So the helper needs no bounds handling of its own. The static arrays are shared by all nodes and never written, so sharing them across searches is safe. A start node that is already the goal behaves as today, because the search loop closes it and compares positions before asking for any neighbours.

Tests should check several things. The five-parameter constructor and the six-parameter one with true must return identical point lists from GetCamino on a handful of maps, including ties such as the open-field case above. With false, no two consecutive points in a route may differ in both X and Y. On a zone shaped so that a diagonal shortcut exists, the orthogonal route must be longer in point count but must still end at the goal. A map whose goal sits in a different zone must still exhaust the open set in both modes.

@@ -2,7 +2,8 @@
  * Implements A* path search over a grid of zone numbers, where a cell is walkable only if it holds
  * the same zone number as the start node. CNodo carries the path cost G, the Manhattan estimate H
  * and the priority F, links back through CameFrom, and creates its walkable neighbours in eight
- * directions. OpenSet keeps candidate nodes sorted by ascending F with one node per position.
+ * directions, or only in the four straight ones when the start node is built with diagonal steps
+ * turned off. OpenSet keeps candidate nodes sorted by ascending F with one node per position.
  * ClosedSet records expanded nodes and rebuilds the route by walking CameFrom back from its
  * last-added node. Every node made from a parent shares that parent's map, goal, zone and
  * ClosedSet, so a closed cell is rejected by every later neighbour check.
@@ -36,6 +37,25 @@
         /// cell from every later isValid.
         /// </summary>
         private ClosedSet _closedSet;
+        /// <summary>
+        /// Whether diagonal steps are allowed; set on the start node and copied unchanged from
+        /// parent to child, so it holds for the whole search.
+        /// </summary>
+        private bool _diagonales;
+        /// <summary>
+        /// Offsets of the four straight neighbours, in the order they are tried.
+        /// </summary>
+        private static readonly Point[] _pasosRectos =
+        {
+            new Point(-1, 0), new Point(1, 0), new Point(0, 1), new Point(0, -1)
+        };
+        /// <summary>
+        /// Offsets of the four diagonal neighbours, in the order they are tried.
+        /// </summary>
+        private static readonly Point[] _pasosDiagonales =
+        {
+            new Point(-1, -1), new Point(1, -1), new Point(-1, 1), new Point(1, 1)
+        };
 
         public double G { get { return _g; } set { _g = value; } }
         public double H { get { return _h; } set { _h = value; } }
@@ -72,8 +92,17 @@
             _map = cameFrom.Map;
             _closedSet = _cameFrom._closedSet;
             _zona = cameFrom._zona;
+            _diagonales = cameFrom._diagonales;
         }
         public CNodo(Point pos, Point goal, int[,] map, ClosedSet closedSet, int zona)
+            : this(pos, goal, map, closedSet, zona, true)
+        {
+        }
+        /// <summary>
+        /// Builds the start node of a search. With diagonales false every node of the search only
+        /// steps along X or Y.
+        /// </summary>
+        public CNodo(Point pos, Point goal, int[,] map, ClosedSet closedSet, int zona, bool diagonales)
         {
             // A null CameFrom marks the start and ends the walk in ClosedSet.GetCamino; G starts
             // at 0.
@@ -86,62 +115,42 @@
             _pos = pos;
             _closedSet = closedSet;
             _zona = zona;
-        }
-
-        /// <summary>
-        /// Tries the four straight neighbours and then the four diagonals. Collecting them through
-        /// an OpenSet returns them ordered by ascending F.
+            _diagonales = diagonales;
+        }
+
+        /// <summary>
+        /// Tries the four straight neighbours and then, only if the search allows diagonal steps,
+        /// the four diagonals. Collecting them through an OpenSet returns them ordered by
+        /// ascending F.
         /// </summary>
         public List<CNodo> GetNeightbords()
         {
             OpenSet s = new OpenSet();
 
-            int x = _pos.X-1;
-            int y = _pos.Y;
-            if (isValid(x,y))
-                s.AddOActualizar(new CNodo(this, new Point(x, y)));
-
-            x = _pos.X + 1;
-            y = _pos.Y;
-            if (isValid(x, y))
-                s.AddOActualizar(new CNodo(this, new Point(x, y)));
-
-            x = _pos.X;
-            y = _pos.Y+1;
-            if (isValid(x, y))
-                s.AddOActualizar(new CNodo(this, new Point(x, y)));
-
-            x = _pos.X;
-            y = _pos.Y-1;
-            if (isValid(x, y))
-                s.AddOActualizar(new CNodo(this, new Point(x, y)));
-
-            x = _pos.X-1;
-            y = _pos.Y-1;
-            if (isValid(x, y))
-                s.AddOActualizar(new CNodo(this, new Point(x, y)));
-
-            x = _pos.X + 1;
-            y = _pos.Y - 1;
-            if (isValid(x, y))
-                s.AddOActualizar(new CNodo(this, new Point(x, y)));
-
-            x = _pos.X - 1;
-            y = _pos.Y + 1;
-            if (isValid(x, y))
-                s.AddOActualizar(new CNodo(this, new Point(x, y)));
-
-            x = _pos.X + 1;
-            y = _pos.Y + 1;
-            if (isValid(x, y))
-                s.AddOActualizar(new CNodo(this, new Point(x, y)));
+            AgregarVecinos(s, _pasosRectos);
+            if (_diagonales)
+                AgregarVecinos(s, _pasosDiagonales);
 
             return s.Nodos;
         }
         /// <summary>
+        /// Adds to s a child node for every offset in pasos, in array order, whose cell passes
+        /// isValid.
+        /// </summary>
+        private void AgregarVecinos(OpenSet s, Point[] pasos)
+        {
+            foreach (Point paso in pasos)
+            {
+                int x = _pos.X + paso.X;
+                int y = _pos.Y + paso.Y;
+                if (isValid(x, y))
+                    s.AddOActualizar(new CNodo(this, new Point(x, y)));
+            }
+        }
+        /// <summary>
         /// Rejects cells outside the array, cells in another zone, and cells already in the closed
-        /// set; a diagonal step is also rejected unless both orthogonal cells beside it are in the
-        /// zone.
+        /// set; a diagonal step is rejected outright when the search forbids diagonals, and
+        /// otherwise unless both orthogonal cells beside it are in the zone.
         /// </summary>
         private bool isValid(int x, int y)
         {
@@ -158,8 +167,12 @@
 
             //evitar que el personaje pueda cruzar centrado entre diagonales
             if (Pos.X != x && Pos.Y != y)
+            {
+                if (!_diagonales)
+                    return false;
                 if (Map[x, Pos.Y] != _zona || Map[Pos.X, y] != _zona)
                     return false;
+            }
             return true;
         }
 
